The loading-screen tip picker chooses uniformly at random on every call, so the same tip can appear twice or more in a row. That looks like a glitch to players and wastes the few seconds a tip is on screen. When there is more than one tip, a call should never return the tip that the previous call returned. It should still choose fairly among all the others.

Today getTips draws an index with RandomTool.randomInt(0, TIPS.Count - 1) and returns TIPS at that index. It keeps no memory between calls. With only a handful of lines in the tips resource, the chance of an immediate repeat is large: with three tips, one call in three repeats the previous tip. The loading screen probably asks for a tip each time it shows, so players see this often. The Count - 1 upper bound suggests that randomInt includes both ends.

The fix needs one piece of state: the index that the last call returned. It lives beside TIPS as a private static int, with -1 meaning no tip has been shown yet. init clears TIPS and reloads it, so the old index could point at a different line or past the end. For that reason init resets the value to -1 next to TIPS.Clear().

For the choice itself, one obvious option is to draw as now and, on a collision, step to the next index. That skews the odds, because the tip after the previous one would come up twice as often as the rest. Drawing again in a loop would also work, but it has no fixed bound on the number of calls. Instead I draw from one fewer slot, randomInt(0, TIPS.Count - 2), and shift any result at or above lastTipIndex up by one. That maps the draw onto exactly the indices other than the last one, each with equal weight, using a single random call. The shift only applies when TIPS.Count > 1 and a previous index exists. Otherwise the original draw over 0..Count-1 runs unchanged, so a single-tip list keeps returning its only tip. An empty list behaves as it does today: the draw over 0..-1 is followed by an out-of-range index into TIPS. Nothing else in the class changes. Lookups, the map loading and the public signature of getTips stay the same, so the loading-screen caller needs no change.

A concrete case: three tips, and the previous call returned index 1. Under the present lines the next call can give 0, 1 or 2. Under the new lines the draw is 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is 0 or 2 and never 1. With a single tip, lastTipIndex becomes 0 after the first call. The Count > 1 test then sends every later call down the plain path, which returns index 0.

A test should call init with a small tips resource of several lines. It should then call getTips many times and assert that no two consecutive results are equal, and that every tip eventually appears. A second case should load a single tip and check that repeated calls keep returning it. A third should confirm that calling init again resets the state, so the first call afterwards may return any index.

@@ -13,11 +13,14 @@
 {
 	private static List<string> TIPS = new List<string>();
 	private static Dictionary<string, string> MAP = new Dictionary<string, string>();
+	// Index of the tip returned by the last getTips call, -1 when none has been shown yet.
+	private static int lastTipIndex = -1;
 
 	public static void init()
 	{
 		TIPS.Clear();
 		MAP.Clear();
+		lastTipIndex = -1;
 
 		string[] tips = StringUtil.String2Array(StringUtil.ReadText("tips"), "\n");
 		foreach (string tip in tips)
@@ -62,7 +65,22 @@
 
 	public static string getTips()
 	{
-		return TIPS[RandomTool.randomInt(0, TIPS.Count - 1)];
+		int index;
+		if (TIPS.Count > 1 && lastTipIndex >= 0)
+		{
+			// Draw among the other tips only, so the previous tip is never shown twice in a row.
+			index = RandomTool.randomInt(0, TIPS.Count - 2);
+			if (index >= lastTipIndex)
+			{
+				index++;
+			}
+		}
+		else
+		{
+			index = RandomTool.randomInt(0, TIPS.Count - 1);
+		}
+		lastTipIndex = index;
+		return TIPS[index];
 	}
 
 	public static string getSenceName(int senceType, int level)
